An input is always presented by its number, such as "Input 2", which says nothing about what is connected to it. Let the owner of an input give it a descriptive label to be shown instead, and keep the numbered name when none is set.

The name an input presents comes from `FormSetServerLayout.JoinEditor`, whose getter always returns "Input " followed by `Index`. There is no state behind it that an owner could change, so a keyboard and a pad controller can only be told apart by number. `XmlFileServerLayout` constructs the input with `id + 1`, so the input with id 1 is called "Input 2" for its whole life.

I want the label to be optional state on the input, with `JoinEditor` choosing between the label and the numbered name. Code that reads the name through `FormSetServerLayout` then gets the label without changing. I could make `JoinEditor` itself settable, but it is an explicit implementation of an interface that is probably shared with other types, so the settable part belongs in a separate public property, `InputLabel`. A constructor argument would fix the label at creation, whereas a label is something a user probably wants to change later. The existing `new ResourceEditorServerLayout(id + 1)` call needs no change, because the constructor keeps its single `index` parameter.

A blank label must not produce an empty name. The setter therefore turns null, an empty string or only whitespace into null, and the getter falls back to the numbered name when the field is null. It also trims surrounding spaces. With index 2, `JoinEditor` gives "Input 2" today whatever the owner wants. Under the new lines it still gives "Input 2" until a label is set, gives "Stage piano" after `InputLabel` is set to " Stage piano ", and returns to "Input 2" after it is set to "   ".

Tests should pin down those three results, read through the interface, and check that `InputLabel` itself is null after a blank assignment. Setting the label raises no notification, so a view that has already copied the name has to read it again. Labels are also not forced to be unique. If any code uses `JoinEditor` as a lookup key rather than as display text, that still has to be checked before labels are offered to users, though inputs without a label are unaffected.

@@ -17,6 +17,9 @@
         public event EventHandler<NetworkEditorServerLayout> keywordsDisposedAndsyncObjectCache;
 
         private TreeNodeConverterServerLayout<SelectionStackServerLayout, NetworkEditorServerLayout> _source;
+
+        // Null while the input goes by its numbered name.
+        private string _inputLabel;
         
         public ResourceEditorServerLayout(int index) : base(index, MessageHeaderSize)
         {
@@ -24,10 +27,21 @@
             SourceSummer.activeManager += _source_DataOutput;
             
         }
+        // Optional descriptive name, presented in place of the numbered one.
+        public string InputLabel
+        {
+            get { return _inputLabel; }
+            set
+            {
+                // A blank label counts as none, so the input never ends up with an empty name.
+                _inputLabel = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
         string FormSetServerLayout.JoinEditor
         {
-            // Index comes from the base class, so an index of 2 gives "Input 2".
-            get { return "Input " + Index; }
+            // Without a label the name is built from Index, which comes from the base class,
+            // so an index of 2 gives "Input 2".
+            get { return _inputLabel ?? ("Input " + Index); }
         }
         public RoutingPoint DisableDevice
         {
